When a cashier selects products in the batch price tag grid and then clicks a column header, nothing makes sure those products stay selected or in sight once the view model has reordered the list. On a long list the user has to hunt for the row again.

After a header sort carried out by the view model, the products selected before should still be selected and the first of them should be scrolled into view. Products no longer in the grid are simply left out. If none remain, selection and scroll position should be left alone. Sort directions and header arrows must behave as they do now.

The sorting handler works out a direction, passes the column's SortMemberPath to TrySortAllProductsByColumn and, when the view model accepts, marks the event handled and moves the arrow to the clicked column. The grid itself is touched only for those arrows. Nothing notes which rows are selected before the call, and nothing looks at the selection or scroll position after it.

That matters because the reordering happens outside the grid. The method name suggests that the view model sorts the whole product list and then refreshes what the grid shows, probably by refilling or replacing a collection. I still have to check which, but in either of those cases a DataGrid drops its selection, because the rows it was tracking go away for a moment. Even if the rows are only moved in place and the selection survives, the selected row can end up far outside the viewport.

I want to fix this in the view. Selection and scrolling belong to the grid, and the handler already has the grid as its sender and knows exactly when a view model sort starts and succeeds. Pushing selection into the view model would mean a new contract there for something purely visual. Letting the DataGrid sort by itself is not an option either: the existing comment reserves that for sorts the view model declines, and it would bypass the view model's ordering.

So I take a copy of SelectedItems before calling TrySortAllProductsByColumn. It has to be a copy, since SelectedItems is live and would be emptied along with the selection. This means resolving the grid from sender earlier than today; the arrow loop then uses the same variable. When sender is not a DataGrid, the copy is an empty list and the restoring step is skipped, so the sort and the arrow on the clicked column still go ahead.

Afterwards a small helper, RestoreSelectedRows, keeps only the rows that Items still contains. If none are left it returns at once, which covers both an empty earlier selection and the case where the sort has moved the selected products out of what the grid shows. Otherwise it assigns the first remaining row to SelectedItem, adds the others, and scrolls to the first. Assigning SelectedItem first also clears a row the grid may have picked by itself after a reload. Adding to SelectedItems is only legal when several rows may be selected, so that part is limited to DataGridSelectionMode.Extended, and the Contains check avoids adding a row twice if the selection survived.

Take rows A, B and C with prices 3, 1 and 2, with A selected and the price column unsorted. The direction comes out as Ascending and the new order is B, C, A. Under the present lines, if the view model refills the collection, the grid ends with no selection and A is at the bottom, possibly out of sight. With the new lines A is in the copy, is found in Items, becomes SelectedItem again and is scrolled into view. If A and C are selected in that order in Extended mode, both come back and A is the one scrolled to.

Two limits are worth knowing. Matching relies on the same row objects, or equal ones, coming back; if the view model wrapped products in fresh objects, nothing would match and the grid would be left as the sort leaves it. It also assumes the rows are in place when TrySortAllProductsByColumn returns, which its boolean result suggests but which should be confirmed. The lookups are linear per selected row, which is acceptable for a hand-made selection.

A test should pin down a single selected row surviving a refill, several rows surviving in Extended mode, a selected row missing afterwards leaving the grid untouched, and a declined sort never reaching the restoring step. It should also confirm that only the clicked column carries an arrow, with the same direction as before. The header comment gains a sentence, since the view now does more than forward the sort.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the batch product view. It forwards the select-all checkbox and column-header
  * sorting to the LabelPriceTagBatchViewModel held in DataContext, and both handlers do nothing
- * when DataContext is any other type.
+ * when DataContext is any other type. After a sort done by the view model, the rows that were
+ * selected before it are selected again and the first of them is scrolled into view.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.LabelPriceTagModule.Views
 {
@@ -31,6 +34,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects again those of the given rows that the grid still holds and scrolls to the first
+        /// of them. When none is left, the selection and the scroll position are not touched.
+        /// </summary>
+        private static void RestoreSelectedRows(DataGrid dataGrid, List<object> selectedRows)
+        {
+            var remainingRows = selectedRows.Where(row => dataGrid.Items.Contains(row)).ToList();
+            if (remainingRows.Count == 0)
+            {
+                return;
+            }
+
+            // Set first, because it also drops a row the grid may have selected by itself.
+            dataGrid.SelectedItem = remainingRows[0];
+
+            // SelectedItems may only be changed when the grid allows several selected rows.
+            if (dataGrid.SelectionMode == DataGridSelectionMode.Extended)
+            {
+                foreach (var row in remainingRows.Skip(1))
+                {
+                    if (!dataGrid.SelectedItems.Contains(row))
+                    {
+                        dataGrid.SelectedItems.Add(row);
+                    }
+                }
+            }
+            dataGrid.ScrollIntoView(remainingRows[0]);
+        }
+
         private void BatchProductDataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {            
             var vm = DataContext as LabelPriceTagBatchViewModel;    
@@ -42,6 +74,13 @@
             // Flips the column's current direction: an unsorted or descending column sorts
             // ascending, and an ascending one sorts descending.
             var direction = (e.Column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            // Copied before the sort, because SelectedItems is live and may be emptied by it.
+            var dataGrid = sender as DataGrid;
+            var selectedRows = dataGrid != null
+                ? dataGrid.SelectedItems.Cast<object>().ToList()
+                : new List<object>();
+
             var isSortd = vm.TrySortAllProductsByColumn(e.Column.SortMemberPath, direction);
             // When the view model declines the sort, the event stays unhandled, so the DataGrid's
             // own sorting runs instead.
@@ -51,7 +90,6 @@
             }
             e.Handled = true;
 
-            var dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
                 // Clears every column's arrow so only the clicked column shows a sort direction.
@@ -62,6 +100,11 @@
             }
             e.Column.SortDirection = direction;
 
+            if (dataGrid != null)
+            {
+                RestoreSelectedRows(dataGrid, selectedRows);
+            }
+
         }
     }
 }
